When a member openings file is imported with the membership number or share value left empty, those cells stay empty in the grid, although the same row holds the series, number and share counts they follow from. After an import, fill such blank or zero values from the row, and keep any value the file does supply.

Today the import opens the dialog, fetches the B1 grid and passes the chosen file to BrowseAndImportExcelByColumnNames under the title "Members Opening". Nothing happens to the rows after that, so a cell the file leaves out is presumably just left unset. MembershipNo and ShareValue both follow from other columns. On this screen they are probably worked out only when someone types into a source cell and leaves it, which an import never does. The saved name and the share postings probably rest on these two values, so a blank one matters beyond the display.

I want the fill to run straight after the import, inside the branch where a file name was chosen, so a cancelled dialog still does nothing. Doing it at save time would work too, but then the user could not see the numbers before pressing Save. Recomputing every row regardless would be simpler, yet it would silently overwrite a membership number the file sets on purpose, so I only fill gaps.

Take a row with Series "M", SeriesNo 12, EachShare 10 and NoOfShares 25, with the other two cells empty. At present the import step adds nothing to it. With the change MembershipNo becomes "M12" and ShareValue becomes 250. If the same row arrives with MembershipNo "A-7" and ShareValue 300, both stay as they are. A row without a positive SeriesNo gets no membership number, which keeps an empty trailing row from turning into "0". A share value is written only when the product is above zero. A file that states 0 while its counts give a positive product is treated as blank and gets the product.

The pass covers every row in the grid source, so rows already there before the import are filled by the same rule. I assume the import has finished filling the grid when it returns and that assigning a value refreshes the cell; both still have to be checked. A test should pin the filled row, the row with its own values, a row with no SeriesNo, and a row whose share counts are missing.

@@ -247,8 +247,8 @@
 
         /// <summary>
         /// Does nothing when the dialog returns no file name. Otherwise the helper reads the Excel
-        /// file by column names into the B1 grid, and the rows are saved only when the user presses
-        /// Save.
+        /// file by column names into the B1 grid, derived values the file left empty are filled in,
+        /// and the rows are saved only when the user presses Save.
         /// </summary>
         private void BrowseAndImportProcess()
         {
@@ -258,6 +258,24 @@
             {
                 BFD bfd = _dexph.GetBFD(FTabs.B1.ToString(), _configData);
                 genSampleFile.BrowseAndImportExcelByColumnNames(bfd, fileName, "Members Opening");
+                FillDerivedValues(bfd);
+            }
+        }
+
+        /// <summary>
+        /// Fills MembershipNo and ShareValue from their source columns in every grid row where they
+        /// are blank or zero. Values that are already present are kept.
+        /// </summary>
+        private void FillDerivedValues(BFD bfd)
+        {
+            foreach (FTransDynamicData rowData in _dexph.GetBodyDataSource(bfd).ToList())
+            {
+                int seriesNo = rowData.GetIntTValue(MembersOpeningEnum.SeriesNo.ToString());
+                if (seriesNo > 0 && string.IsNullOrWhiteSpace(rowData.GetStringTValue(MembersOpeningEnum.MembershipNo.ToString())))
+                    rowData.AssignKeyValue(MembersOpeningEnum.MembershipNo.ToString(), rowData.GetStringTValue(MembersOpeningEnum.Series.ToString()) + seriesNo.ToString());
+                decimal shareValue = rowData.GetDecimalTValue(MembersOpeningEnum.EachShare.ToString()) * rowData.GetDecimalTValue(MembersOpeningEnum.NoOfShares.ToString());
+                if (shareValue > 0 && rowData.GetDecimalTValue(MembersOpeningEnum.ShareValue.ToString()) == 0)
+                    rowData.AssignKeyValue(MembersOpeningEnum.ShareValue.ToString(), shareValue);
             }
         }
 
